The final ranking's points always count damage taken, hits taken and hits dealt at 2, 3 and 5, so rebalancing who ranks highest means changing code. Let designers tune how much each stat counts from the inspector, with existing scenes scoring exactly as today.

CalculateRankings turns each character's three Values into one total by multiplying damage taken by 2, hits taken by 3 and hits dealt by 5. Those multipliers are literals inside the expression, while the resulting list is already a serialized field that shows in the inspector. So a designer can see the outcome of the balance but has no way to adjust it there, even though these three numbers are pure tuning.

I want three serialized integer fields, one per stat, with initial values of 2, 3 and 5. Private serialized fields match how rankedCharacters is declared and keep the tuning out of reach of other scripts. An array of weights would mirror Values more directly, but it could be resized in the inspector and its elements would have no names, so separate fields with tooltips are safer. Integers keep totalPoints an int, which is what CharacterRankingEntry takes, and avoid any rounding question.

Take Values of 10, 4, 6 for one character and 1, 2, 12 for another. Today they give 20 + 12 + 30 = 62 and 2 + 6 + 60 = 68, and the defaults give the same totals. If a designer raises the damage weight to 4, they become 82 and 70, so the first character now has more points. Scenes saved before these fields exist pick up the initial values, so their results do not move.

I leave the range open: zero switches a stat off, and a negative weight turns it into a penalty. Totals can then drop below zero, so any lookup that uses a negative number to mean not found still has to be checked before someone tunes that way. Both comments that spell out the formula with fixed numbers have to describe the weights instead. A test should pin the default total for a known set of Values, and a second one should change a single weight and confirm that only that stat's contribution shifts.

@@ -27,6 +27,14 @@
         }
     }
     
+    [Header("Point Weights")]
+    [Tooltip("Points per unit of damage taken (Values[0]). Negative values act as a penalty.")]
+    [SerializeField] private int damageTakenWeight = 2;
+    [Tooltip("Points per hit taken (Values[1]). Negative values act as a penalty.")]
+    [SerializeField] private int hitsTakenWeight = 3;
+    [Tooltip("Points per hit dealt (Values[2]). Negative values act as a penalty.")]
+    [SerializeField] private int hitsDealtWeight = 5;
+
     [Header("Calculated Rankings")]
     [SerializeField] private List<CharacterRankingEntry> rankedCharacters = new List<CharacterRankingEntry>();
 
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// Calculate rankings from PlayerDataHolder's CharacterRank.
-    /// Formula: (Values[2] × 5) + (Values[1] × 3) + (Values[0] × 2)
+    /// Formula: (Values[2] × hitsDealtWeight) + (Values[1] × hitsTakenWeight) + (Values[0] × damageTakenWeight)
+    /// The weights are set in the inspector and default to 5, 3 and 2.
     /// </summary>
     private void CalculateRankings()
     {
@@ -75,8 +84,10 @@
                 continue;
             }
 
-            // Formula: (hitsDealt × 5) + (hitsTaken × 3) + (damageTaken × 2)
-            int totalPoints = (entry.Values[0] * 2) + (entry.Values[1] * 3) + (entry.Values[2] * 5);
+            // Each stat counts by its inspector weight
+            int totalPoints = (entry.Values[0] * damageTakenWeight)
+                + (entry.Values[1] * hitsTakenWeight)
+                + (entry.Values[2] * hitsDealtWeight);
             
             entries.Add(new CharacterRankingEntry(entry.Key, totalPoints));
         }
